The car's steering is purely analog. When the player lets go of the horizontal input, the car stays wherever it drifted, often straddling two lanes. The road is laid out in lanes at x −5, 0 and 5, but nothing in the steering knows about them. Add an optional lane assist that eases the car back to the nearest lane when there is no steering input. It should be off by default so current behaviour is unchanged.

Today `FixedUpdate` reads `Input.GetAxis("Horizontal")`, moves `pos.x` by `horizontal * _SideSpeed * Time.deltaTime` and clamps the result to ±`_RoadHalfWidth`. There is no notion of lanes in that code, even though the comment on `_RoadHalfWidth` says the lanes sit at x −5, 0 and 5. So whatever x the car has when input stops is where it stays, for example 2.5, halfway between the centre lane and the right one. AI traffic probably runs in those lanes, so a car left between lanes clips both, and the player has to make small corrections by hand. That is awkward on touch and tilt input.

I want a tunable option rather than a forced snap. It needs three public fields next to the other tuning values: a `_LaneAssist` switch, a `_LaneSpacing` (5, matching the documented lanes) and a `_LaneAssistSpeed` in units per second. `_LaneAssist` defaults to false, so the tests that steer the car and check `isLeft`/`isRight` or positions keep seeing exactly what they see now. I use `Mathf.MoveTowards` toward the lane centre instead of setting x directly. A hard snap would teleport the car sideways, and the rest of this method already eases speeds with `MoveTowards`, so the pull matches that style.

The assist runs only when `horizontal == 0`, so it never fights the player. Because `GetAxis` is smoothed, the pull starts once the axis has fully settled back to zero, which is what I want. The nearest lane is `Mathf.RoundToInt(pos.x / _LaneSpacing)`, clamped to ±`(int)(_RoadHalfWidth / _LaneSpacing)`. That clamp keeps the target inside the road whatever the spacing is. With the defaults the outer lane index is 1, so targets are −5, 0 and 5. A zero `_LaneSpacing` would divide by zero, so any non-positive spacing skips the assist entirely. The assist is applied after the existing clamp, and every target lies within ±`_RoadHalfWidth`, so the car still cannot leave the road. `isLeft`/`isRight` stay tied to raw input, which means the drift sound is not triggered by the assist.

Example with the assist on, `_LaneAssistSpeed` 4 and a fixed step of 0.02 s. At x = 3.2 with no input, the nearest lane is index 1 (3.2/5 = 0.64 rounds to 1), so the target is 5 and x moves to 3.28 this step. Under the present code it stays at 3.2 indefinitely. At the road edge x = 6, 6/5 = 1.2 rounds to 1, so the car drifts back to 5. Today it sits against the edge. With the assist off, both cases behave exactly as before.

A test should turn `_LaneAssist` on, place the car at a non-lane x with zero input, and assert that x moves toward the nearest lane by at most `_LaneAssistSpeed * deltaTime` per step. A second test should check that x is left alone while the horizontal input is non-zero.

@@ -19,6 +19,12 @@
 	public float _SideSpeed = 10;
 	//道路半宽，车道在 x -5, 0, 5
 	public float _RoadHalfWidth = 6;
+	//松开方向后把车慢慢拉回最近的车道（默认关闭）
+	public bool _LaneAssist = false;
+	//相邻车道中心的间距
+	public float _LaneSpacing = 5;
+	//回正速度（单位/秒）
+	public float _LaneAssistSpeed = 4;
 	public int _CarLife = 3;
 	public Transform _CarModel;
 	public bool isLight;
@@ -68,6 +74,12 @@
 		isRight = horizontal > 0;
 		Vector3 pos = transform.position;
 		pos.x = Mathf.Clamp(pos.x + horizontal * _SideSpeed * Time.deltaTime, -_RoadHalfWidth, _RoadHalfWidth);
+		// With no steering input, ease toward the nearest lane centre that lies on the road.
+		if (_LaneAssist && horizontal == 0 && _LaneSpacing > 0){
+			int maxLane = (int)(_RoadHalfWidth / _LaneSpacing);
+			int lane = Mathf.Clamp(Mathf.RoundToInt(pos.x / _LaneSpacing), -maxLane, maxLane);
+			pos.x = Mathf.MoveTowards(pos.x, lane * _LaneSpacing, _LaneAssistSpeed * Time.deltaTime);
+		}
 		pos.z += _CarVelocity * Time.deltaTime;
 		transform.position = pos;
 
